The button select can only be used with a mouse. Its rows never receive keyboard focus, no key does anything on them, and nothing tells a screen reader that they form a single choice or which one is chosen. Please make the picker a proper radio group: Tab should reach it once, at the chosen option, the arrow keys, Home and End should move between options, and Space or Enter should pick the focused one. Moving alone must not change the value. Clicking, existing classes and test ids stay as they are.

Each option is drawn today as a plain div that carries a class, a data-testid, an onclick handler and a style scope marker. A div is not focusable on its own, so Tab passes over the whole picker, and since onclick is the only event wired up, no key press could pick a row even if one had the focus. That is the entire cause: the choice exists for a pointer and for nothing else.

The second half of the gap is meaning. The chosen row differs from the others only by the selected class, which a stylesheet understands and a screen reader does not. The surrounding div has the class options and no role, so assistive technology meets a few unrelated pieces of text. The sections of the car selling form that open this component with bool are probably yes or no questions, and a person who works by keyboard cannot answer them.

The pattern that fits is a radio group. The container gets the radiogroup role and each row gets the radio role with aria-checked. I considered switching the rows to native radio inputs or buttons, which bring key handling for free, but the existing class names are probably styled as plain blocks, and a different element would bring default borders, fonts and padding with it. Keeping the div and adding attributes leaves the appearance alone, apart from the focus ring that the browser draws.

A radio group should be one stop in the tab order, so only one row may have tabindex 0 while the rest have -1. GetTabStop decides which: the row that has the focus now, otherwise the first row whose value equals the current one, otherwise the first row. The last case matters when nothing matches the value, because without it every row would be -1 and the picker would be unreachable again.

Take two rows, Yes with true and No with false, and a current value of false. Today the No row gets the classes option and selected, and neither row can be focused. With the change No also carries aria-checked true and tabindex 0, while Yes carries aria-checked false and tabindex -1. Tab lands on No. ArrowDown there computes (1 + 1) % 2, which is 0, so the focus wraps to Yes. Space then takes the same path as a click on Yes.

With three rows, ArrowUp on the first gives (0 - 1 + 3) % 3, which is 2, the last row. Adding the count before taking the remainder is needed because C# keeps the sign of a negative left operand, and -1 % 3 would be -1. Home and End go straight to 0 and to the count minus one. Any other key returns without doing anything, and so does a key held together with Ctrl, Alt or Meta, so browser shortcuts such as Alt with an arrow are left alone.

Native radio buttons change the selection as the arrows move. I choose not to copy that. A pick here raises a change with true, and the code listening to it may do real work for every value, so walking past two options to reach a third should not announce the two in between. Arrows move the focus only, and Space or Enter commits. That is a visible difference from a browser radio, but it is safer for a component whose changes leave it immediately.

Both committing keys call HandleOptionClickAsync instead of setting the value themselves. Whatever a click does, or declines to do in read-only mode, a key then does too, and there is one place to maintain. The container reports IsReadOnly through aria-readonly, and the rows stay focusable in that state, since someone should still be able to read which answer is set. A held key is dropped through args.Repeat, because otherwise one long press could raise a string of identical changes.

Scrolling is the awkward part. Blazor fixes prevent-default when it renders, not per key, so suppressing it on keydown would also swallow Tab and trap the user inside the picker. For that reason Space and Enter are handled on keypress, which fires for these keys but not for Tab or the arrows, and there the default can be prevented safely. An arrow key can still nudge a scrollable page by a step. I accept that over a focus trap or a separate script for this one component.

Moving the focus from code needs the element of each row, so every row captures a reference into a dictionary keyed by its option. That is also why the rows now get a key. Blazor matches unkeyed rows by position and does not run a capture again for an element it keeps. If the second of three options went away, the third option's entry would point at the element that has just been dropped. Keying by option keeps each element with its own option.

RemoveOption has to tidy up as well. It forgets the captured element and gives up the focus marker if the departing option held it, because a marker on an unregistered option would leave no drawn row as the tab stop. A key event can also arrive for an option that has just been removed; IndexOf then returns -1 and the handler returns before any remainder by a count that might be zero.

The focus marker is set on focus and cleared on blur, and blur clears it only if it still belongs to the row that is losing focus. Once the user leaves the picker the tab stop falls back to the chosen option, so coming back starts there and not wherever the arrows last stopped. These events render the component again, which is cheap for a short list of rows.

The new frames take sequence numbers from 33 upward instead of shifting every number after them. Attributes are compared apart from child content, and the reference capture is always present directly before the label span, so the jump back to 17 never confuses the comparison. Two smaller points belong here too: aria-checked and aria-readonly are written as the strings true and false, because a false bool would make the attribute disappear, and the comments on the options list and at the top need to mention the new state and behaviour.

A component test should pin down that exactly one row has tabindex 0, both with a matching value and with none, and that an arrow press asks for focus on the expected neighbour, wrapping at both ends, without raising a change. It should check that Space and Enter each raise the same change as a click and that read-only mode treats keys and clicks alike. Removing a middle option and then moving across the gap covers the keyed rows. Whether keypress reports repeats consistently, and how much the arrows scroll, is worth trying in real browsers.

@@ -2,7 +2,8 @@
  * Renders a single-choice picker. Option<T> children declared in ChildContent receive this
  * instance through a fixed cascade and register with AddOption. The component then draws each
  * registered option as a clickable row whose classes mark the current choice. A click stores that
- * option's value and raises a change through the inherited RaiseChangeAsync.
+ * option's value and raises a change through the inherited RaiseChangeAsync. For the keyboard the
+ * rows form a radio group: arrows, Home and End move the focus, Space or Enter acts like a click.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,10 +21,18 @@
 public class ButtonSelect<T> : Input<T>, ISelect<T>
 {
     /// <summary>
-    /// Rows appear in registration order. Adding or removing only edits this list and does not ask
-    /// for a render.
+    /// Rows appear in registration order. Adding or removing only edits the private state here and
+    /// does not ask for a render.
     /// </summary>
     private List<Option<T>> options = new();
+    /// <summary>
+    /// The drawn element of each row, needed to move the focus from code.
+    /// </summary>
+    private readonly Dictionary<Option<T>, ElementReference> optionElements = new();
+    /// <summary>
+    /// The row that has the keyboard focus, or null while the focus is outside this picker.
+    /// </summary>
+    private Option<T>? focusedOption;
     [Parameter] public RenderFragment? ChildContent { get; set; }
     private T value;
     [Parameter]
@@ -56,6 +65,8 @@
     public void RemoveOption(Option<T> option)
     {
         options.Remove(option);
+        optionElements.Remove(option);
+        ReleaseFocus(option);
     }
 
     private async Task HandleOptionClickAsync(Option<T> option)
@@ -69,6 +80,75 @@
         // check, so clicking the option that is already selected still raises a change.
         value = option.Value;
         await RaiseChangeAsync(value, true);
+    }
+
+    /// <summary>
+    /// Moves the focus between rows and wraps at both ends. The value stays as it is, so passing
+    /// over an option raises nothing.
+    /// </summary>
+    private async Task HandleOptionKeyDownAsync(KeyboardEventArgs args, Option<T> option)
+    {
+        int index = options.IndexOf(option);
+        if (index < 0 || args.CtrlKey || args.AltKey || args.MetaKey)
+        {
+            return;
+        }
+
+        int target;
+        switch (args.Key)
+        {
+            case "ArrowDown":
+            case "ArrowRight":
+                target = (index + 1) % options.Count;
+                break;
+            case "ArrowUp":
+            case "ArrowLeft":
+                target = (index - 1 + options.Count) % options.Count;
+                break;
+            case "Home":
+                target = 0;
+                break;
+            case "End":
+                target = options.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // An option that has registered but is not drawn yet has no element to focus.
+        if (optionElements.TryGetValue(options[target], out ElementReference element))
+        {
+            await element.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Space and Enter act like a click. A key that is held down counts once.
+    /// </summary>
+    private async Task HandleOptionKeyPressAsync(KeyboardEventArgs args, Option<T> option)
+    {
+        if (!args.Repeat && (args.Key == " " || args.Key == "Enter"))
+        {
+            await HandleOptionClickAsync(option);
+        }
+    }
+
+    private void ReleaseFocus(Option<T> option)
+    {
+        if (focusedOption == option)
+        {
+            focusedOption = null;
+        }
+    }
+
+    /// <summary>
+    /// The single row that Tab can reach: the focused one, else the selected one, else the first.
+    /// </summary>
+    private Option<T>? GetTabStop()
+    {
+        return focusedOption
+            ?? options.Find(option => Equals(option.Value, value))
+            ?? (options.Count > 0 ? options[0] : null);
     }
 
     /// <summary>
@@ -103,13 +183,19 @@
         __builder.OpenElement(9, "div");
         __builder.AddAttribute(10, "class", "options");
         __builder.AddAttribute(11, "b-juqueny306");
+        // The accessibility frames are numbered from 33. Attributes are compared apart from child
+        // content, so they do not have to fit between the numbers around them.
+        __builder.AddAttribute(33, "role", "radiogroup");
+        __builder.AddAttribute(34, "aria-readonly", IsReadOnly ? "true" : "false");
+        var tabStop = GetTabStop();
         foreach (Option<T> option in options)
         {
             var optionClasses = new List<string>();
             optionClasses.Add("option");
             // object.Equals compares boxed value types by value. With T as int and value 3, the
             // row whose Value is 3 gets the option and selected classes plus its own ClassName.
-            if (Equals(option.Value, value))
+            bool isSelected = Equals(option.Value, value);
+            if (isSelected)
             {
                 optionClasses.Add("selected");
             }
@@ -119,6 +205,20 @@
             __builder.AddAttribute(14, "data-testid", option.TestId);
             __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleOptionClickAsync(option)));
             __builder.AddAttribute(16, "b-juqueny306");
+            __builder.AddAttribute(35, "role", "radio");
+            __builder.AddAttribute(36, "aria-checked", isSelected ? "true" : "false");
+            __builder.AddAttribute(37, "tabindex", option == tabStop ? "0" : "-1");
+            __builder.AddAttribute(38, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleOptionKeyDownAsync(args, option)));
+            // Preventing the default stops Space from scrolling the page. It is set on keypress
+            // because on keydown it would block Tab as well.
+            __builder.AddAttribute(39, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleOptionKeyPressAsync(args, option)));
+            __builder.AddEventPreventDefaultAttribute(40, "onkeypress", true);
+            __builder.AddAttribute(41, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => { focusedOption = option; }));
+            __builder.AddAttribute(42, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => ReleaseFocus(option)));
+            // The key keeps each element with its option, so a captured reference stays right
+            // after another option is removed.
+            __builder.SetKey(option);
+            __builder.AddElementReferenceCapture(43, element => { optionElements[option] = element; });
             __builder.OpenElement(17, "span");
             __builder.AddAttribute(18, "class", "text-label");
             __builder.AddAttribute(19, "b-juqueny306");
